Disposing the grabber's event provider does nothing useful today. It only suppresses finalization, so every handler still attached to ImageUpdated, CVCError or ImagePropertyChanged stays advised on the COM object, and the connection point stays held. An owner that disposes the provider has to remove each handler by hand first. Disposing should tear the connection down: unadvise every remaining sink across all three events and release the connection point. Adding a handler later should connect again as it does on the first add. The three remove paths repeat the same logic and should share it with this teardown.

Each add accessor takes the lock on this instance and calls Init if m_ConnectionPoint is null. It then creates a sink helper, advises it, stores the cookie and appends the helper to m_aEventSinkHelpers. Each remove accessor takes the same lock and finds the first helper whose delegate field equals the handler. It removes that helper from the list and unadvises its cookie. If the list held at most one entry before the removal, it releases the connection point and nulls both fields. Dispose only calls GC.SuppressFinalize, and its own summary says so: helpers stay connected until their handlers are removed.

That is a real gap. The provider is the only object that knows the cookies. Once an owner drops it, nobody can unadvise those sinks. The COM object keeps calling into helpers whose handlers the owner has probably forgotten, and it keeps a reference to each helper for as long as it lives. Dispose is where an owner expects that cleanup, since the class already declares IDisposable.

Take an example. Add one ImageUpdated handler and one CVCError handler, then call Dispose. Under the present lines m_aEventSinkHelpers still holds two helpers, both cookies stay advised, and m_ConnectionPoint still references the COM connection point. Both handlers keep firing. Under the new lines Dispose walks the list from index 1 down to 0. For each helper it removes the entry and then unadvises that helper's cookie, CVCError first and then ImageUpdated. It then releases the connection point and leaves both m_ConnectionPoint and m_aEventSinkHelpers null. The state matches the one before the first add.

That last point makes reuse after Dispose fall out for free. The add accessors already test m_ConnectionPoint against null and call Init, which finds the connection point again and creates a fresh list. Adding an ImageUpdated handler after Dispose therefore connects as it did the first time. A remove after Dispose finds m_aEventSinkHelpers null and does nothing. Both are exactly what the accessors do today after the last remove, so I do not need a disposed flag or an exception. Throwing on use after Dispose would be a new behaviour that nobody asked for.

The teardown has the same final step as the remove accessors: release the connection point, null it and null the list. Those three statements appear three times already. I pull them into one private method that both the removes and Dispose call. The three remove bodies are identical except for the delegate field they compare, so I move the whole search into one shared private method. It takes a Predicate of the sink helper, and each accessor passes a lambda over its own field. That keeps the count-before-RemoveAt rule and the early break in one place, and I move the explanatory comments there. Predicate lives in System, which the file already imports, so no new using is needed.

I considered also folding the add accessors into a shared method. That would mean assigning the delegate before Advise, or passing a callback that runs after Advise. Either way the order of steps changes, or the code needs a second indirection with no gain for this task, so I leave the adds alone. The CVCError summary still says the scheme matches ImageUpdated with a different field, which stays true.

Order inside Dispose matters when Unadvise fails. The remove accessors already remove a helper from the list before unadvising it. I keep that order and walk from the end of the list, so RemoveAt never shifts the entries not yet visited. If Unadvise throws for one helper, that helper is dropped, just as in a remove. The exception leaves Dispose through the finally that exits the monitor, and the helpers not yet reached are still in the list. The connection point is still held because the release comes after the loop. A second Dispose, or ordinary removes, can still reach those helpers. Releasing in a finally would instead lose the remaining cookies while they are still advised.

This is the one caller-visible difference beyond the disconnection itself. Dispose used to be unable to throw. Now it can pass on a COMException from Unadvise, the same way a remove accessor already can. I prefer that to swallowing the failure, because nothing else in the file catches COM errors and a silent failure would leave sinks advised with no trace.

The connection point can be held while the list is empty. Init assigns m_ConnectionPoint and creates an empty list before the add calls Advise. If that Advise throws on the first add, the provider keeps the connection point with no helpers, and no remove can release it because no helper ever matches. Dispose therefore releases whenever m_ConnectionPoint is set rather than only when the list had entries. The list and the connection point are created together in Init and cleared together by the shared release. In the shared remove path a non-null list therefore still implies a non-null connection point, so the release there needs no extra check.

I do not release m_ConnectionPointContainer. The provider receives it from the COM event interface machinery. It is probably the same runtime wrapper the owner still uses for the grabber object, so calling ReleaseComObject on it could break that owner. I also add no finalizer. Unadvising from the finalizer thread would call into a COM object that may live in another apartment, at a time nobody controls. Dispose keeps calling GC.SuppressFinalize after the lock is released, which is harmless with no finalizer and keeps the existing call.

Everything in Dispose runs under Monitor.Enter(this), like the accessors, so the header comment's claim still holds: the helper list and the connection point only change under that lock. I extend that comment to mention Dispose. The field summary currently says the list is null before the first add and after the last remove, so I add Dispose to it. The Dispose summary loses its "only suppresses finalization" wording, which would now be false.

Remove semantics must not drift. Take one ImageUpdated handler h added twice, giving two helpers. Today one remove of h reads count 2, removes index 0, unadvises its cookie, skips the release because 2 is not at most 1, and breaks. With the shared method the lambda matches the same helper at index 0, and the count check and break are the same code moved. The result is the same: one helper left and the connection point open. A second remove reads count 1 and releases, as before. A remove of a handler that was never added matches nothing and changes nothing in either version.

A test should pin down several things. Dispose with handlers on two different events unadvises every cookie handed out by Advise, releases the connection point, and leaves the events reconnecting on the next add with a fresh Init. Dispose on a provider that was never used does nothing and does not throw. Dispose after a failed first Advise still releases the connection point. When Unadvise fails midway, the unreached helpers remain and a second Dispose finishes the job. The existing remove behaviour also needs coverage: first match only, duplicate adds, mixed events keeping the connection open, and removing an unknown handler is a no-op.

@@ -3,8 +3,9 @@
  * point. Each add accessor finds the connection point if needed, then creates a fresh sink helper
  * holding only that one delegate, advises it and stores it. Each remove accessor finds the first
  * helper holding an equal delegate, unadvises it and, if that was the last helper, releases the
- * connection point. All accessors lock on this instance, so the helper list and the connection
- * point only change under that lock.
+ * connection point. Dispose unadvises every helper still registered, across all three events,
+ * and releases the connection point. All accessors and Dispose lock on this instance, so the
+ * helper list and the connection point only change under that lock.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,8 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 
 		/// <summary>
-		/// Holds one entry per add across all three events; it is null before the first add and
-		/// after the last remove.
+		/// Holds one entry per add across all three events; it is null before the first add,
+		/// after the last remove and after Dispose.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
@@ -57,6 +58,52 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Shared by the remove accessors, which hold the lock on this instance. Finds the first
+		/// helper that matches, unadvises it and, if it was the last helper, releases the
+		/// connection point.
+		/// </summary>
+		private void RemoveFirstHelper(Predicate<_DCVgrabberEvents_SinkHelper> matches)
+		{
+			if (m_aEventSinkHelpers != null)
+			{
+				int count = m_aEventSinkHelpers.Count;
+				for (int i = 0; i < count; i++)
+				{
+					_DCVgrabberEvents_SinkHelper helper = (_DCVgrabberEvents_SinkHelper)m_aEventSinkHelpers[i];
+					// Callers match with delegate equality, which compares target and method, so
+					// removal needs a handler equal to the one added. Only the first match is
+					// removed, and a handler that was never added changes nothing.
+					if (matches(helper))
+					{
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						// count was read before RemoveAt, so a count of 1 means the list is now
+						// empty. For example, with one ImageUpdated helper and one CVCError
+						// helper, removing either leaves the connection point open.
+						if (count <= 1)
+						{
+							ReleaseConnectionPoint();
+						}
+						// Leaving the loop matters because its bound is the old count, so
+						// continuing after RemoveAt would index past the shortened list.
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and drops the helper list, which returns the provider to
+		/// its state before the first add. Callers hold the lock on this instance.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		public event _DCVgrabberEvents_ImageUpdatedEventHandler ImageUpdated
 		{
 			add
@@ -90,35 +137,7 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (m_aEventSinkHelpers != null)
-					{
-						int count = m_aEventSinkHelpers.Count;
-						for (int i = 0; i < count; i++)
-						{
-							_DCVgrabberEvents_SinkHelper helper = (_DCVgrabberEvents_SinkHelper)m_aEventSinkHelpers[i];
-							// Delegate equality compares target and method, so removal needs a
-							// handler equal to the one added. Only the first match is removed, and
-							// a handler that was never added changes nothing.
-							if (helper.m_ImageUpdatedDelegate != null && helper.m_ImageUpdatedDelegate.Equals(value))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// count was read before RemoveAt, so a count of 1 means the list
-								// is now empty. For example, with one ImageUpdated helper and one
-								// CVCError helper, removing either leaves the connection point
-								// open.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								// Leaving the loop matters because its bound is the old count, so
-								// continuing after RemoveAt would index past the shortened list.
-								break;
-							}
-						}
-					}
+					RemoveFirstHelper(helper => helper.m_ImageUpdatedDelegate != null && helper.m_ImageUpdatedDelegate.Equals(value));
 				}
 				finally
 				{
@@ -159,26 +178,7 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (m_aEventSinkHelpers != null)
-					{
-						int count = m_aEventSinkHelpers.Count;
-						for (int i = 0; i < count; i++)
-						{
-							_DCVgrabberEvents_SinkHelper helper = (_DCVgrabberEvents_SinkHelper)m_aEventSinkHelpers[i];
-							if (helper.m_CVCErrorDelegate != null && helper.m_CVCErrorDelegate.Equals(value))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-						}
-					}
+					RemoveFirstHelper(helper => helper.m_CVCErrorDelegate != null && helper.m_CVCErrorDelegate.Equals(value));
 				}
 				finally
 				{
@@ -215,26 +215,7 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (m_aEventSinkHelpers != null)
-					{
-						int count = m_aEventSinkHelpers.Count;
-						for (int i = 0; i < count; i++)
-						{
-							_DCVgrabberEvents_SinkHelper helper = (_DCVgrabberEvents_SinkHelper)m_aEventSinkHelpers[i];
-							if (helper.m_ImagePropertyChangedDelegate != null && helper.m_ImagePropertyChangedDelegate.Equals(value))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-						}
-					}
+					RemoveFirstHelper(helper => helper.m_ImagePropertyChangedDelegate != null && helper.m_ImagePropertyChangedDelegate.Equals(value));
 				}
 				finally
 				{
@@ -253,11 +234,38 @@
 		}
 
 		/// <summary>
-		/// Only suppresses finalization; helpers still advised stay connected until their handlers
-		/// are removed.
+		/// Unadvises every helper still registered, across all three events, and releases the
+		/// connection point. Helpers are taken from the end of the list, and each is removed
+		/// before it is unadvised, as in the remove accessors. If Unadvise throws, the exception
+		/// propagates, the failing helper is dropped and the helpers not yet reached stay in the
+		/// list with the connection point still held, so a later Dispose or remove can reach them.
+		/// Adding a handler afterwards connects again as on the first add.
 		/// </summary>
 		public void Dispose()
 		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						_DCVgrabberEvents_SinkHelper helper = (_DCVgrabberEvents_SinkHelper)m_aEventSinkHelpers[i];
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					}
+				}
+				// The connection point can be held with an empty list when Advise failed on the
+				// first add, so it is released whenever it is set.
+				if (m_ConnectionPoint != null)
+				{
+					ReleaseConnectionPoint();
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
